A swing that misses the ball is only marked too early or too late, so a near miss and a wild swing look identical to feedback or tests. Let other code read how many feet early or late the current pitch's mistimed swing was, starting clean with each pitch.

When a swing is mistimed, Hit estimates how far the ball has travelled by the midpoint of the swing and compares that with 60.5 feet. Only the outcome of the comparison survives, as bSwungTooEarly or bSwungTooLate. The distance itself is a local, so its size is lost as soon as the method moves on. Anything that wants to tell a player "just early" from "way early" would have to repeat the estimate, with the bat and ball having probably moved since.

I want to keep the signed gap, travelled distance minus distance to the plate, as a property that outside code can read but only this class can set. Feet suit it better than seconds: the comparison is already in feet, and converting would mean dividing by the pitch speed, with a zero speed to worry about. Two extra flags for near misses would force a tolerance on every reader. The existing comparison stays as it is, so both flags come out as they do today.

Take a pitch at 132 feet per second. With an estimated swing time of 0.4 seconds the ball is at 52.8 feet, and at 0.45 seconds it is at 59.4. Today both simply set bSwungTooEarly. With the gap kept, they read about -7.7 and -1.1. At 0.5 seconds the ball is at 66 feet, which sets bSwungTooLate and reads 5.5.

The value must not leak from one pitch into the next, so ThrowPitch sets it back to 0 alongside the stored speed that the estimate depends on. A gap of exactly 0 is possible in principle and counts as late, so a reader who cares about that case should look at the flags as well. Hit keeps its signature, so the at-bat tests that call it still compile. A test should pin the sign on each side of the plate, the size for a known speed and time, and the return to 0 after another ThrowPitch.

@@ -64,7 +64,16 @@
 		// This is the same speed given to the trajectory, so Hit's early/late estimate matches the
 		// ball's path.
 		fCurrentPitchFeetPerSecondUsedInGameplay = targetSpeed * adjustment;
+		
+		// Each pitch starts with no timing error, so a reader never sees the previous swing's value.
+		SwingTimingErrorFt = 0f;
 	}
+
+	// How far the ball was from the plate, in feet, at the estimated midpoint of a mistimed swing.
+	// Negative means the swing was early (the ball had not reached the plate yet), positive means
+	// it was late. It stays 0 until a swing at the current pitch is judged early or late; the
+	// bSwungTooEarly and bSwungTooLate flags tell which of the two it was.
+	public float SwingTimingErrorFt { get; private set; }
 
 	public void Hit ()
 	{
@@ -174,6 +183,10 @@
 				float fCurrentDistanceFt = this.fCurrentPitchFeetPerSecondUsedInGameplay * fBatterIntentionalSwingTimeApproximation;
 				float fEstimatedDistanceToPlate = 60.5f;
 				
+				// Keep the size of the miss as well as its direction: a ball at 52.8 ft gives
+				// about -7.7, one at 66 ft gives 5.5.
+				SwingTimingErrorFt = fCurrentDistanceFt - fEstimatedDistanceToPlate;
+				
 				if( fCurrentDistanceFt < fEstimatedDistanceToPlate )
 					bSwungTooEarly = true;
 				else
